The button strip for a command class row states several rules more than once. The view and edit buttons each carry a full copy of the same visibility decision, and the edit button and the cell double click each spell out the same edit call. The owning view sits behind a reassignable property that would subscribe again on every assignment, although it is only ever set at construction. Each rule should exist once, and the owning view should be fixed after construction, so the copies cannot drift apart. What users see and can click must stay exactly as it is.

The strip decides two visibilities, and both getters have the same shape. `ViewVisibility` asks whether `DeviceView.RuntimeMode` is on and `EditVisibility` asks whether `DeviceView.ConfigMode` is on. After that they are identical: Hidden when the mode is off, Collapsed when `EditViewButtonVisibility` is false, Visible otherwise. The only real input that differs is one boolean, yet each property spends a dozen lines on it. The comment on `EditVisibility` even says that it mirrors the other one, which is a promise the code does nothing to keep.

The order of those checks matters. Hidden keeps the layout slot while Collapsed gives it up, so a row without view and edit buttons reports Hidden in the wrong mode and Collapsed only in the right one. Someone who swaps the checks in one getter and not the other would make the two buttons lay out differently for the same row. That is the drift I want to rule out, and it is why the decision should live in one place.

I put the shared decision into a private method, `GetButtonVisibility`, that takes the mode as a boolean. Each property becomes a single expression passing its own mode. I considered having `EditVisibility` derive its answer from `ViewVisibility`, but they depend on different modes, so one cannot be computed from the other. A value converter in the XAML would be another route, but it would move the rule away from the class that raises the change notices, and the bindings would have to change. Keeping both public properties with their names and types leaves the bindings alone.

Take a row built with `editViewButtonVisibility` false. With `RuntimeMode` false, the present `ViewVisibility` returns Hidden at its first check; the new one passes false into `GetButtonVisibility` and also gets Hidden. With `RuntimeMode` true, the present getter falls through to the second check and returns Collapsed; the new method skips the mode check and the conditional picks Collapsed as well. For a row with the flag true and `ConfigMode` true, `EditVisibility` is Visible both ways. These cases do occur: rows are created with the command class's `HasParameter` as that flag, so both values reach the strip.

The second awkward spot is the `DeviceView` property. It has a separate lowercase `deviceView` behind it, itself an auto-property rather than a field, and a setter that raises two notices and subscribes `OnDeviceViewChanged`. A second assignment would subscribe to the new view while leaving the handler attached to the old one, and assigning the same view twice would handle every mode change twice. The comment there admits as much. The setter is private and the constructor is what assigns it, so this is machinery for a reassignment that does not happen.

The two notices in that setter do nothing useful either. They fire while the constructor is still running, before `InitializeComponent`, when nothing can yet have attached to this object's `PropertyChanged`. Bindings read the getters for their first value once they are set up, so dropping the notices loses no refresh. Later changes still arrive through `OnDeviceViewChanged`, which reacts to the mode properties of the view.

I therefore make `DeviceView` a get-only auto-property and subscribe in the constructor, directly after the assignment. The compiler then enforces what the code only assumes today: one view and one subscription per strip. An alternative would be to keep the setter and have it detach from the previous view first, but that means more code to support a case nobody needs. The assignment stays ahead of `InitializeComponent`, which the comment in the constructor requires because the bound getters read `DeviceView`. A null view still fails in the constructor, at the subscription, just as it does now inside the setter.

The third repetition is the edit action. `EditButtonClick` and `CellMouseDown` both reach through `EmulatorFrontendManager.Instance.Actions.DeviceViewActions` and pass the same three arguments, `DeviceView`, `CcId` and `CcName`. I move that call into `OpenCommandClassEditor` and have both handlers use it. Calling `EditButtonClick` from the mouse handler would avoid a new method, but it would mean inventing a `RoutedEventArgs` or passing the mouse event along, which says less clearly what is meant. The double click keeps its own test for the left button and a click count of 2, and it still writes its console line before the editor opens.

The constructor keeps its parameters and its default of true, so existing callers compile and behave as before. I leave the lifetime of the subscription alone. Whether a strip should detach when its row goes away is a separate question about behaviour and does not belong in a simplification.

A test should pin the visibility table: for each of the two properties, all four combinations of mode and flag, with special attention to both being false, which must give Hidden and not Collapsed. It should also check that one `RuntimeMode` change on the view produces exactly one `ViewVisibility` notice from the strip. Building the control probably needs an STA thread, which has to be checked against whatever test setup is in place.

@@ -25,20 +25,7 @@
 /// </summary>
 public partial class CommandClassListItemButtons : INotifyPropertyChanged 
 {
-    private DeviceView deviceView { get; set; }
-    /// <summary>
-    /// Setting the view raises both visibility notices and attaches the mode-change handler; each
-    /// assignment adds one more subscription.
-    /// </summary>
-    private DeviceView DeviceView {
-        get => deviceView;
-        set {
-            deviceView = value;
-            OnPropertyChanged(nameof(ViewVisibility));
-            OnPropertyChanged(nameof(EditVisibility));
-            deviceView.PropertyChanged += OnDeviceViewChanged;
-        }
-    }
+    private DeviceView DeviceView { get; }
     private byte CcId { get; set; }
     private string CcName { get; set; }
     private bool EditViewButtonVisibility { get; set; }
@@ -49,36 +36,24 @@
     /// was created without view/edit buttons; with both false the mode check wins and the result is
     /// Hidden.
     /// </summary>
-    public Visibility ViewVisibility
-    {
-        get
-        {
-            if (!DeviceView.RuntimeMode)
-                return Visibility.Hidden;
-
-            if (!EditViewButtonVisibility)
-                return Visibility.Collapsed;
-
-            return Visibility.Visible;
-        }
-    }
+    public Visibility ViewVisibility => GetButtonVisibility(DeviceView.RuntimeMode);
 
     /// <summary>
     /// Mirrors ViewVisibility using ConfigMode: Hidden outside config mode, otherwise Collapsed
     /// unless edit buttons were requested.
     /// </summary>
-    public Visibility EditVisibility
+    public Visibility EditVisibility => GetButtonVisibility(DeviceView.ConfigMode);
+
+    /// <summary>
+    /// Shared rule for the view and edit buttons. The mode is checked before
+    /// EditViewButtonVisibility, so an inactive mode always gives Hidden.
+    /// </summary>
+    private Visibility GetButtonVisibility(bool modeActive)
     {
-        get
-        { 
-            if (!DeviceView.ConfigMode) 
-                return Visibility.Hidden;
+        if (!modeActive)
+            return Visibility.Hidden;
 
-            if (!EditViewButtonVisibility)
-                return Visibility.Collapsed;
-
-            return Visibility.Visible;
-        }
+        return EditViewButtonVisibility ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public CommandClassListItemButtons(DeviceView deviceView, byte ccId,string ccName, bool editViewButtonVisibility = true)
@@ -86,6 +61,7 @@
         // Stored before InitializeComponent since every getter bound in the XAML reads DeviceView
         // and would fail on null.
         DeviceView = deviceView;
+        DeviceView.PropertyChanged += OnDeviceViewChanged;
         CcId = ccId;
         CcName = ccName;
         EditViewButtonVisibility = editViewButtonVisibility;
@@ -114,9 +90,14 @@
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    private void OpenCommandClassEditor()
+    {
+        EmulatorFrontendManager.Instance.Actions.DeviceViewActions.EditCommandClass(DeviceView, CcId, CcName);
+    }
+
     private void EditButtonClick(Object sender, RoutedEventArgs e)
     {
-        EmulatorFrontendManager.Instance.Actions.DeviceViewActions.EditCommandClass(DeviceView, CcId, CcName);
+        OpenCommandClassEditor();
     }
     
     private void RemoveButtonClick(object sender, RoutedEventArgs e)
@@ -146,7 +127,7 @@
         if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
         {
             Console.WriteLine("DoubleClick on "+CcName);
-            EmulatorFrontendManager.Instance.Actions.DeviceViewActions.EditCommandClass(DeviceView, CcId, CcName);
+            OpenCommandClassEditor();
         }
     }
 }
